Simplify how the query that reports which data types a target component can take from a source works out its answer. Today it builds its lists with hand-written membership checks and copy loops, creates a list that is never used, repeats null tests while unwrapping callback exceptions, and empties a finished list when the target refuses. The step comments are also out of order, with "Finally" ahead of "Third". The logic should be shorter and read in sequence. Callers must notice nothing: same types, order, duplicates, empty list on refusal, and same exceptions and messages.

The query does something small: take the types the target's inputs accept, take the types the source can supply, keep the overlap, and return nothing if the target's own callback says no. The present code spells out each step by hand, so a reader has to check several loops and conditionals before seeing that they amount to a filter and a yes-or-no. Nothing gives a wrong answer that I can find; the cost is in reading and in safely changing it later.

The first step collects input types in a list and asks whether each type is already there before adding it. That is a set written out longhand. Declaring canUseDataTypes as a HashSet<string> lets the loop body shrink to a single Add, which ignores a repeat by itself. Both List<string>.Contains and the default HashSet<string> compare strings by ordinal equality, so case still matters exactly as it does now. I keep the foreach over AllInputs with its explicit Input type rather than turning it into a LINQ chain, because the loop is already short and makes no extra demand on what kind of collection AllInputs is.

Next, sourceDataTypes starts as a new empty list although the comment right below says the list is taken from the source template under the container's read lock. The initial list is thrown away every time. A plain declaration is enough, and it has a small benefit: the compiler now insists that the variable really receives a value before the filter uses it.

The third step is where the choice of tool matters. Intersect looks like the obvious candidate, but it yields distinct values, while the present loop adds a duplicate source type once per occurrence. Since sourceDataTypes is a List<string>, FindAll fits precisely: it walks the list in order, keeps every element that passes, and returns a fresh list. It also leaves the source list itself untouched, which RemoveAll would not, and that list may well belong to the entity it came from.

To check this with values, suppose the inputs have types "A", "B", "A" and the source offers "B", "C", "B", "A". At present canUseDataTypes ends up as "A", "B", and the copy loop produces "B", "B", "A". With the set and FindAll, the set holds "A" and "B", and the filter again gives "B", "B", "A". Intersect would have given only "B", "A". If the source offers just "C", both forms give an empty list.

The exception unwrapping tests InnerException against null twice with ternaries that the null-coalescing operator expresses directly. The order of the two statements matters, because the second works on the already replaced e. Take an invoke exception X wrapping Y wrapping Z: now e becomes Y and the message is Z's, and e.InnerException ?? e followed by (e.InnerException ?? e).Message gives the same pair. For a lone X without an inner exception, both versions pass on X with its own message. The UserReadableFailureException text is built from the same message, so users see no difference.

At the end, the code compares a bool to false, clears dataTypes and then sets the output. I would rather state the outcome once, where it is set: dataTypes if the target consents, otherwise a new empty list. It remains an empty list and never null, which consumers probably rely on when they iterate it. I leave the callback step where it is and do not skip it when no types match, since that would change when user code runs. The comments then count First, Second, Third, Finally in the order the steps happen.

The class name, its parameters and the query name stay as they are, which matters because the schematic manager registers this query by its type and the invoker carries its name as a string. Tests worth having would pin a repeated input type, a repeated source type with its order, no overlap at all, a refusing callback yielding an empty non-null list, and callback exceptions with zero, one and two inner levels.

@@ -48,23 +48,20 @@
 
             object uTask = GetMasterTaskForTemplateQuery.InvokeAndWait(SourceComponentTemplate);
 
-            List<string> canUseDataTypes = new List<string>();
+            HashSet<string> canUseDataTypes = new HashSet<string>();
 
 			//
 			// First, determine which types we can consume.
 			foreach (Input input in targetTaskTemplate.AllInputs)
 			{
-				// Several inputs may share a type; it is recorded once so that the check against
+				// Several inputs may share a type; the set records it once, and the check against
 				// the source types is a simple membership test.
-				if (!canUseDataTypes.Contains(input.Type))
-				{
-					canUseDataTypes.Add(input.Type);
-				}
+				canUseDataTypes.Add(input.Type);
 			}
 
 			//
 			// Second, determine which types the source can support.
-			List<string> sourceDataTypes = new List<string>();
+			List<string> sourceDataTypes;
             // The source template's output types are read under its container's read lock,
             // released as soon as the list is taken.
             using (context.ContainerReadLock(SourceComponentTemplate.Container))
@@ -73,21 +70,13 @@
 			}
 
 			//
-			// Finally, determine which types can be consumed.
-			List<string> dataTypes = new List<string>();
-
-			foreach (string sourceType in sourceDataTypes)
-			{
-				// The result follows the source's order of output types, and a duplicate source
-				// type is added once per occurrence.
-				if (canUseDataTypes.Contains(sourceType))
-				{
-					dataTypes.Add(sourceType);
-				}
-			}
+			// Third, determine which types can be consumed.
+			// The result follows the source's order of output types, and a duplicate source
+			// type is kept once per occurrence.
+			List<string> dataTypes = sourceDataTypes.FindAll(type => canUseDataTypes.Contains(type));
 
             //
-            // Third, User Defined CanConsumeData is used to allow/"block" connection.
+            // Finally, User Defined CanConsumeData is used to allow/"block" connection.
             bool bCanConsumeData = true;
 			if (targetTaskTemplate.CanConsumeData != null)
 			{
@@ -105,8 +94,8 @@
 					{
 						//	An exception occured during the invoke.
 						Exception e = targetTaskTemplate.CanConsumeData.InvokeException;
-						e = (e.InnerException == null) ? e : e.InnerException;
-						string message = (e.InnerException == null) ? e.Message : e.InnerException.Message;
+						e = e.InnerException ?? e;
+						string message = (e.InnerException ?? e).Message;
 						// Two levels of wrapping are peeled: the first InnerException replaces the
 						// exception passed on, the second only supplies the message shown to the
 						// user.
@@ -116,16 +105,9 @@
 			}
 
 			//
-			// Returned no composite data types when target does not consume data.
-			if (bCanConsumeData == false)
-			{
-				// A false answer from the callback empties the list, so the result is an empty
-				// list rather than null.
-				dataTypes.Clear();
-			}
-
-			// The result is always set, empty when nothing matches or the callback refuses.
-			CanUseDataTypes.Set(dataTypes);
+			// Returned no composite data types when target does not consume data. The result is
+			// always set: an empty list, never null, when nothing matches or the callback refuses.
+			CanUseDataTypes.Set(bCanConsumeData ? dataTypes : new List<string>());
 		}
 		#endregion
 	}
